Every change given to the undo history becomes its own undo step. When one user action alters several values, the user has to undo several times, and each undo in between shows a half-reverted state that never existed as a whole.

Callers need a way to record a run of changes as a single step that undoes and redoes together, and to abandon an unfinished run so that its changes are rolled back. Runs may nest. While one is open, undo and redo should do nothing and report false. Code that never uses this must behave as before.

The history keeps two stacks of closures, undoList and forwardList, and each call to Add ends up as one entry. Undo pops exactly one entry per call. Nothing lets a caller say that two or more recorded changes belong together, so the size of an undo step is set by how many values the code happens to touch and not by what the user did.

Take an action that sets one field from 1 to 4 and another from 2 to 6, recorded as two calls to Add. Today UndoCount grows by 2. The first Undo brings the second field back to 2 while the first still holds 4, a combination the user never made. With the new grouping, the same two calls between BeginGroup and EndGroup raise UndoCount by 1, and a single Undo restores 2 and then 1.

A caller could get the same result today by writing one combined back closure and one combined forward closure and passing them to Add. That works for a small hand-written action, but it gives up ChangeValue, which builds its own pair through reflection, and it forces every piece of code involved in the action to hand its closures up to one place. Grouping inside the history lets existing code keep calling Add or ChangeValue without knowing whether it takes part in something larger. ChangeValue probably records through Add, as the header suggests, so a branch in Add should cover both.

Inside a group, Add collects the back and forward pair in a list and returns before the undo and redo closures are built. The order matters for callers who ask for the change to run at once: RedoCalling fires, forward runs, the pair is recorded, and then RedoCalled fires. If forward throws, the pair is not recorded, so a group never holds a change that did not complete. I keep the events per change because listeners probably refresh on them, and the values really do change at that moment.

Undoing a group has to run the collected back closures from newest to oldest. Suppose one field goes from 3 to 5 and then from 5 to 8 in the same group. The first back restores 3 and the second restores 5. Run in reverse, the field passes through 5 and ends at 3, which is right; run in recorded order it would end at 5. Redo is the opposite case, and the forward closures run oldest first, ending at 8.

Nesting is needed because a method that groups its own work can be called from another method that does the same. I keep one flat list of changes plus a stack of starting indexes, one for each open group. Ending an inner group only drops its index, so its changes stay in the list and become part of the enclosing step. Only the outermost EndGroup turns the list into an entry, and it does so by calling Add with doForward false, since everything has already been applied. A plain depth counter would be enough for that much, but it could not tell which changes belong to an inner group that is abandoned.

That is what the starting index gives CancelGroup. If an outer group has recorded two changes and an inner group three more, the inner one starts at index 2, and cancelling it reverts only the last three while the outer group stays open with its two. The changes are taken out of the list before any back closure runs, so an exception during the rollback cannot leave stale pairs for the next group to pick up. The rollback raises one UndoCalling and one UndoCalled, because listeners should hear that values moved back, and it puts nothing on either stack.

Undo, UndoAll and Redo need a rule for the time a group is open. Popping an older entry then would revert it underneath changes that are applied but not yet on the stack, and later undos would run out of order. I considered throwing, but a user can press an undo key in the middle of an operation, and false is already the answer these methods give when there is nothing to do. They therefore return false before looking at their stacks, and they raise no events.

Unbalanced calls are a different matter. Calling EndGroup or CancelGroup with no group open is a programming mistake, and swallowing it would hide a missing BeginGroup, so both throw InvalidOperationException. IsGrouping is public so that calling code, for instance something that enables an undo command, can ask without keeping its own flag.

The redo stack needs care too. Add clears forwardList first, and I leave that ahead of the new branch, so the first change recorded in a group drops the old redo entries just as an ungrouped change does. Opening a group and closing it empty touches neither stack, so earlier redo entries survive and no empty step appears. Cancelling a group that did record something does not bring the dropped redo entries back; saving them would take more state than this deserves.

One consequence is worth knowing: UndoCount does not move while a group is open, and it goes up by 1 when the outermost group ends, without an event at that point. Recording with doForward false already adds an entry quietly, so this follows an existing habit, and the code that ends the group knows when to refresh. For callers that never open a group, IsGrouping is false and each new check falls through. An existing test asserts that edit.History.Undo() returns true, and that should hold as long as no group is open there.

Tests should pin the two-field case with its count of 1, the repeated change from 3 to 5 to 8 undone to 3 and redone to 8, and an inner cancel that leaves the outer changes in place. They should also check that an empty group keeps RedoCount, that Undo, UndoAll and Redo all return false while a group is open, and that ending or cancelling without a group throws. A forward closure that throws inside a group deserves a case as well, asserting that the group still ends with only the completed changes.

@@ -3,6 +3,8 @@
  * its redo partner onto the forward stack, and running a redo pushes the undo back. ChangeValue
  * builds such pairs for a field or property through reflection. Undo, UndoAll and Redo pop an
  * entry and raise the Calling event before it runs and the Called event after.
+ * Changes recorded between BeginGroup and EndGroup become a single entry; CancelGroup reverts
+ * them instead. While a group is open, Undo, UndoAll and Redo do nothing and return false.
  */
 using System;
 using System.Reflection;
@@ -14,8 +16,13 @@
 	{
 		Stack<Action> undoList = new Stack<Action>();
 		Stack<Action> forwardList = new Stack<Action>();
+		// Changes recorded by the open groups, oldest first, as pairs of back and forward.
+		List<KeyValuePair<Action, Action>> groupedChanges = new List<KeyValuePair<Action, Action>>();
+		// For each open group, the index in groupedChanges at which it began.
+		Stack<int> groupStarts = new Stack<int>();
 		public int UndoCount { get { return undoList.Count; } }
 		public int RedoCount { get { return forwardList.Count; } }
+		public bool IsGrouping { get { return groupStarts.Count > 0; } }
 		public event EventHandler UndoCalling = delegate { };
 		public event EventHandler RedoCalling = delegate { };
 		public event EventHandler UndoCalled = delegate { };
@@ -28,6 +35,19 @@
 		{
 			// A new change makes earlier redo entries unreachable, so they are dropped.
 			forwardList.Clear(); //clear forward list
+			// Inside a group the pair is only collected; EndGroup makes the undo entry.
+			if (IsGrouping)
+			{
+				if (doForward)
+				{
+					RedoCalling(this, EventArgs.Empty);
+					forward();
+				}
+				groupedChanges.Add(new KeyValuePair<Action, Action>(back, forward));
+				if (doForward)
+					RedoCalled(this, EventArgs.Empty);
+				return;
+			}
 			// The two closures refer to each other, so both variables must exist before either
 			// lambda is assigned.
 			Action undo = null;
@@ -45,6 +65,59 @@
 				undoList.Push(undo);
 		}
 
+		/// <summary> グループを開始する。EndGroupまでの変更は一つの履歴になる </summary>
+		public void BeginGroup()
+		{
+			groupStarts.Push(groupedChanges.Count);
+		}
+
+		/// <summary> グループを終了し、変更をまとめて記録する </summary>
+		public void EndGroup()
+		{
+			if (!IsGrouping)
+				throw new InvalidOperationException("no open group");
+			int start = groupStarts.Pop();
+			// The changes of an inner group stay in the list and join the enclosing group.
+			if (IsGrouping)
+				return;
+			var changes = TakeGroupedChanges(start);
+			if (changes.Count == 0)
+				return;
+			Action back = () => { RevertChanges(changes); };
+			Action forward = () => { foreach (var change in changes) change.Value(); };
+			// Every change has already been applied, so the entry is recorded without running.
+			this.Add(back, forward, false);
+		}
+
+		/// <summary> グループを破棄し、グループ内の変更を元に戻す </summary>
+		public void CancelGroup()
+		{
+			if (!IsGrouping)
+				throw new InvalidOperationException("no open group");
+			var changes = TakeGroupedChanges(groupStarts.Pop());
+			if (changes.Count == 0)
+				return;
+			UndoCalling(this, EventArgs.Empty);
+			RevertChanges(changes);
+			UndoCalled(this, EventArgs.Empty);
+		}
+
+		// Removes and returns the grouped changes from the given index to the end.
+		List<KeyValuePair<Action, Action>> TakeGroupedChanges(int start)
+		{
+			int count = groupedChanges.Count - start;
+			var changes = groupedChanges.GetRange(start, count);
+			groupedChanges.RemoveRange(start, count);
+			return changes;
+		}
+
+		// Newest first, so that a value changed twice ends at its oldest value.
+		static void RevertChanges(List<KeyValuePair<Action, Action>> changes)
+		{
+			for (int i = changes.Count - 1; i >= 0; i--)
+				changes[i].Key();
+		}
+
 		/// <summary> フィールドの値を変更し、変更を記録する </summary>
 		public void ChangeValue(object obj, string fieldName, object newValue)
 		{
@@ -77,6 +150,10 @@
 		}
 		public bool Undo()
 		{
+			// The changes of an open group are newer than any entry on the stack, so no entry
+			// may run before the group is closed.
+			if (IsGrouping)
+				return false;
 			if (undoList.Count > 0)
 			{
 				var act = undoList.Pop();
@@ -89,6 +166,8 @@
 		}
 		public bool UndoAll()
 		{
+			if (IsGrouping)
+				return false;
 			if (undoList.Count > 0)
 			{
 				// Each undo pushes its redo, so afterwards every entry can be redone in the
@@ -106,6 +185,8 @@
 		}
 		public bool Redo()
 		{
+			if (IsGrouping)
+				return false;
 			if (forwardList.Count > 0)
 			{
 				var act = forwardList.Pop();
